The meter can send its current power in MW, kJ/h or GJ/h as well as in W, but only the W record is kept, so for the other units the power value is missing after a frame is decoded. Current power sent in any of these units should be kept and be correct on the watt scale. Logged or tariffed power should still be ignored.

Decoding prepares for more power units than it keeps. The scaling switch has cases for `Units.PowerKjH` and `Units.PowerGjh`, multiplying by 1000 and 1000000000. In the register mapping, though, `Units.PowerW` is the only unit that leads to `RegisterCodes.Power`. A power record in kJ/h, GJ/h or MW therefore has no route to the power register, and the scaling done for it is wasted. A meter set up to count heat in GJ quite probably sends its power in a matching hourly unit, so this is a plausible setup to lose a reading on.

Adding the units to the mapping is not enough. Today's factors turn kJ/h and GJ/h into joules per hour, while the power register holds watts, so mapping alone would store figures 3600 times too high. Megawatts are different: they differ from watts only by a power of ten, and the same scaling switch should already apply that million. That is the one factor outside the lines I touch that I want to confirm.

The obvious fix, dividing the multiplier by 3600, is a poor one. The multiplier probably ends up as an SI prefix when the read is built, and 1/3.6 has no prefix. I split the conversion instead: the value is divided by 3.6 and the multiplier stays a power of ten. One kJ/h is 1/3.6 W, so its multiplier needs no extra factor. One GJ/h is 1/3.6 MW, so its multiplier takes a million. Energy in GJ keeps its factor of 1000000000, and the kJ, kVA and kvar cases keep 1000.

Take a raw 7200 in kJ/h with a record multiplier of 1. Today it gets a multiplier of 1000 and never becomes `RegisterCodes.Power`. With the change the value becomes 2000 with multiplier 1, which is 2000 W. A raw 36 in GJ/h with a record multiplier of 0.001 gets 1000000 today and is not mapped to power either. It becomes 10 with multiplier 1000, or 10 kW, which matches 0.036 GJ/h.

The division only happens when the value is a decimal, so an empty record passes through as it is. The mapping keeps its `storageZero && tariff == 0` condition, so logged or tariffed power is still left out. Reactive and apparent power stay unmapped, since they are not heat output. Quotients are not rounded, so 1 kJ/h gives a long fraction, and I should check that the decimal register keeps it. If a frame carries current power in two units, the later record probably wins. Tests should pin both examples, a megawatt record, an unchanged watt record, and a storage 1 record in GJ/h that yields no power.

@@ -306,14 +306,23 @@
 					case Units.EnergyKj:
 					case Units.EnergykVah:
 					case Units.EnergykVaRh:
-					case Units.PowerKjH:
 					case Units.PowerKvaR:
 					case Units.PowerKvA:
 						multiplier *= 1000;
 						break;
 					case Units.EnergyGj:
+						multiplier *= 1000000000;
+						break;
+					// Heat power given per hour is brought to watts: 1 kJ/h is 1/3.6 W and 1 GJ/h is
+					// 1/3.6 MW. The 3.6 goes into the value, so the multiplier stays a power of ten
+					// and can still be expressed as an SI prefix.
+					case Units.PowerKjH:
 					case Units.PowerGjh:
-						multiplier *= 1000000000;
+						multiplier *= parameter.VIB.Unit == Units.PowerGjh ? 1000000 : 1;
+						if (value is decimal)
+						{
+							value = (decimal)value / 3.6m;
+						}
 						break;
 				}
 
@@ -723,7 +732,13 @@
 						return RegisterCodes.Flow;
 					}
 					break;
+				// OnDecode has already scaled MW, kJ/h and GJ/h records to watts, so all four units
+				// share one register. Reactive and apparent power are not heat output and stay
+				// unmapped.
 				case Units.PowerW:
+				case Units.PowerMw:
+				case Units.PowerKjH:
+				case Units.PowerGjh:
 					if (storageZero && tariff == 0)
 					{
 						return RegisterCodes.Power;
